Mistakes in the binder mappings section are hard to trace. A missing attribute is named but not located. A bad readOnly value, a repeated known name or a second group for one package surfaces as a general framework exception that says nothing about where the entry is. Worst, a misspelled attribute such as readonly is ignored, so the mapping silently stays writable.

All of these, including unrecognised attributes on groups and mappings, should fail as ConfigurationErrorsException, saying what is wrong and pointing at the offending element. Valid sections must load as they do now.

The section is written by hand, so the people who meet its failures are the ones editing configuration, not the ones reading this code. What they need from a failure is what is wrong and where. Today they get the first in part and the second never. The required-attribute check throws ConfigurationErrorsException with only the text "Attribute required: " plus the name. In a section with many mapping elements, "Attribute required: knownName" leaves the reader to search for the entry that lacks it.

The other checks are accidental. readOnly goes through bool.Parse, so a value like "yes" ends in a FormatException that names neither the attribute nor the mapping. A repeated known name is caught only because Hashtable.Add refuses a key it already holds, and a second group for the same package is caught the same way. Both arrive as ArgumentException from the collection. The configuration system probably wraps such exceptions on the way out, but it can hardly know which child element was being processed, so the position has to be supplied here.

The silent case matters most. GetAttributeValue takes each attribute out of the node with RemoveNamedItem as it reads it, which leaves behind exactly the attributes nobody asked for. Nothing looks at those leftovers. XML names are case-sensitive, so a mapping with readonly="true" yields an empty string for readOnly, the flag stays false, and Mapping.Parse receives false. The author believes the entry is protected and nothing contradicts that belief. A missing value that has a default should not hide a typing mistake.

ConfigurationErrorsException has a constructor that takes a message and an XmlNode, and it picks up file name and line from the node when the node carries them. That fits well: every place that detects a mistake already has the element at hand. I pass the element rather than build position text myself. With nodes from a plain XmlDocument there is no position to pick up, and the exception then simply carries the message, so that case is no worse than before.

For leftovers I rely on the removal that already happens instead of keeping a separate list of allowed names. A list would repeat the names used in the reads and could drift from them. The cost is an ordering rule: the check must come after the last read on that node. For a group that is right after package; for a mapping it is after entryPath, knownName and readOnly. I state the rule in the comment on the helper, because calling it too early would reject valid attributes.

Not every leftover is a mistake. A namespace declaration appears among an element's attributes too, and so do qualified attributes that other tools may place there. Both have a non-empty NamespaceURI, whereas the attributes this section defines have none. So only unqualified leftovers are rejected. Rejecting them is still a deliberate tightening: a section that carries a stray unqualified attribute loads today and will stop loading. It still has to be checked that no shipped configuration depends on that. Elements with other names stay skipped, since the header documents that as intended.

For readOnly I move the parsing into its own small method and use bool.TryParse. It accepts the same input as bool.Parse, "true" or "false" in any letter case with surrounding whitespace tolerated, so no valid value changes meaning. Missing and empty values still give false. Catching FormatException around the old call would also work, but a straight test of the result is simpler and leaves no doubt about which call failed.

For duplicates I ask ContainsKey before Add, using the same key that Add uses: mapping.KnownName for mappings and group.PackageName for groups. The tables' own comparison rules therefore decide what counts as a repeat. Known names that differ only in letter case remain separate mappings, while packages that differ only in letter case still collide. Letting the later entry win would be more lenient, but it would hide exactly the kind of mistake this work is meant to expose.

Take a mapping with entryPath and knownName="Title" and readonly="true". At present it loads with read-only false and no complaint. Afterwards it fails with "Attribute not recognized: readonly" and the element's position. Take the same mapping with readOnly="yes". At present bool.Parse throws FormatException; afterwards the message is "Attribute readOnly must be true or false: yes". With readOnly="TRUE" both versions hand true to Mapping.Parse.

I leave failures from Mapping.Parse itself alone. What it throws for a malformed entryPath has to be checked in that class, and catching every exception here just to attach a position could dress up a programming error as a configuration mistake. One small effect of the order is that a mapping with both a stray attribute and a bad path now reports the attribute first.

Tests should pin each mistake to ConfigurationErrorsException: missing package, readOnly="yes", a misspelled attribute on a group and on a mapping, a repeated known name, and two groups whose package differs only in case. Loading the XML through ConfigXmlDocument from a file should let a test assert the line as well. On the accepting side, I want cases for an empty readOnly, for "TRUE", for known names "title" and "Title" in one group, and for an xmlns declaration on a group.

@@ -3,7 +3,10 @@
  * MappingGroup for its package attribute. That group holds one Mapping per mapping child, parsed
  * from its entryPath, knownName and optional readOnly attributes. The result is a Hashtable of
  * groups keyed by package name without regard to case. Comments, whitespace and elements with
- * other names are skipped.
+ * other names are skipped. A missing or unrecognized attribute, a readOnly value that is not a
+ * boolean, a repeated known name within a group and a repeated package are all reported as
+ * ConfigurationErrorsException for the element at fault, so that the message can give its file
+ * and line.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,7 @@
 			{
 				if (required)
 				{
-					throw new ConfigurationErrorsException("Attribute required: " + attribute);
+					throw new ConfigurationErrorsException("Attribute required: " + attribute, node);
 				}
 				return string.Empty;
 			}
@@ -41,9 +44,10 @@
 		private static MappingGroup ProcessGroupSection(XmlNode groupSection)
 		{
 			string packageName = GetAttributeValue(groupSection, "package", true);
+			RejectUnknownAttributes(groupSection);
 
-			// Keyed by known name with the default, case-sensitive comparison; a repeated known
-			// name makes Hashtable.Add throw.
+			// Keyed by known name with the default, case-sensitive comparison, so known names that
+			// differ only in letter case are separate mappings.
 			Hashtable mappings = new Hashtable();
 			foreach (XmlNode node in groupSection.ChildNodes)
 			{
@@ -54,16 +58,15 @@
 						string entryPath = GetAttributeValue(node, "entryPath", true);
 						string knownName = GetAttributeValue(node, "knownName", true);
 
-						bool readOnly = false;
-						string strReadOnly = GetAttributeValue(node, "readOnly", false);
-						if (!string.IsNullOrEmpty(strReadOnly))
-						{
-							// bool.Parse accepts "true" or "false" in any letter case and throws
-							// FormatException for anything else.
-							readOnly = bool.Parse(strReadOnly);
-						}
+						bool readOnly = ParseReadOnly(node);
+						RejectUnknownAttributes(node);
 
 						Mapping mapping = Mapping.Parse(knownName, readOnly, entryPath);
+						if (mappings.ContainsKey(mapping.KnownName))
+						{
+							throw new ConfigurationErrorsException(
+								"Duplicate knownName in group " + packageName + ": " + mapping.KnownName, node);
+						}
 						mappings.Add(mapping.KnownName, mapping);
 					}
 				}
@@ -71,6 +74,44 @@
 
 			MappingGroup result = new MappingGroup(packageName, mappings);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the optional readOnly attribute of a mapping. A missing or empty one means false.
+		/// </summary>
+		private static bool ParseReadOnly(XmlNode node)
+		{
+			string strReadOnly = GetAttributeValue(node, "readOnly", false);
+			if (string.IsNullOrEmpty(strReadOnly))
+			{
+				return false;
+			}
+
+			// bool.TryParse accepts "true" or "false" in any letter case.
+			bool readOnly;
+			if (!bool.TryParse(strReadOnly, out readOnly))
+			{
+				throw new ConfigurationErrorsException(
+					"Attribute readOnly must be true or false: " + strReadOnly, node);
+			}
+			return readOnly;
+		}
+
+		/// <summary>
+		/// GetAttributeValue removes each attribute it reads, so whatever is left on the node is
+		/// unknown. Call this only after all attributes of the node have been read. Namespace
+		/// declarations and namespace-qualified attributes are let through.
+		/// </summary>
+		private static void RejectUnknownAttributes(XmlNode node)
+		{
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				if (string.IsNullOrEmpty(attribute.NamespaceURI))
+				{
+					throw new ConfigurationErrorsException(
+						"Attribute not recognized: " + attribute.Name, node);
+				}
+			}
 		}
 
 		#endregion // Private Methods
@@ -92,8 +133,12 @@
 					if (string.Compare(node.LocalName, "group", StringComparison.OrdinalIgnoreCase) == 0)
 					{
 						MappingGroup group = ProcessGroupSection(node);
-						// A second group for the same package, in any letter case, makes Add
-						// throw.
+						// Package names that differ only in letter case count as the same package.
+						if (groups.ContainsKey(group.PackageName))
+						{
+							throw new ConfigurationErrorsException(
+								"Duplicate group for package: " + group.PackageName, node);
+						}
 						groups.Add(group.PackageName, group);
 					}
 				}
